When reading or writing a protected volume set fails, it leaves half-finished results behind. Refusing a VCGId that contains a double quote still leaves the start of the object in the output. A read that fails late leaves identifiers in the instance, so a second attempt on it is refused. A failed call should write nothing and leave the instance as it was, with the same exceptions as today.

Both directions have the same flaw: they act first and find out afterwards whether they may. Serialize writes the opening bracket, the list bracket, every identifier and the closing list bracket, and only then looks for a double quote in VCGId. Deserialize adds each value to VolumeIdentifiers as soon as it is read and assigns VCGId before it has checked the closing '>'. When either one throws, the work done so far stays behind.

Take ids 10 and 255 with VCGId g"1. Today the writer receives <[<A><FF>] and then the exception is thrown. A caller that catches it and carries on with the same stream has an unclosed fragment in front of whatever comes next, and a later reader would probably fail there. With the check ahead of the first write, the same exception with the same message is thrown and the writer receives nothing. A valid object such as the same ids with g1 still gives <[<A><FF>]<"g1">>, because the order and form of the writes do not change. A null VCGId, which makes the Contains call throw, now also fails before any output.

On the reading side, take <[<A><FF>]<"g1">X, where the last character is wrong. Today the "does not end with '>'" exception leaves the instance holding 10 and 255 and VCGId g1. Calling Deserialize again on it with good text then fails with "VolumeIdentifiers is not empty", which hides the real cause. If I collect the values in a local list and hand over both members only after the '>' check, the first exception is the same, but the list stays empty, VCGId keeps its earlier value, and a second call with a well-formed text succeeds. The same holds if DeserializeUlong or DeserializeString throws midway, as they probably do on malformed input.

I could clear the list in a catch block instead, but that would need the old VCGId saved as well and is easier to get wrong. On the writing side, building the text in memory first would also work, but the quote is the one thing Serialize refuses explicitly, so testing it early is simpler. For the handover I add the values to the existing list rather than assigning a new one, because someone may hold a reference to that list object and today sees it filled. The refusal of an instance that already holds identifiers stays where it is, before the list is read. Its comment needs rewording, since values no longer go straight into the list.

The position of the reader is not restored after a failure; a retry needs a fresh or repositioned stream. Tests should pin down that a quoted VCGId leaves the output empty, that a text with a wrong last character leaves both members unchanged and the instance usable, and that a valid object, including one with an empty list, still survives a round trip.

@@ -35,6 +35,13 @@
 		#region Public Methods
 		public override void Serialize(StreamWriter s)
 		{
+			// The string goes between double quotes with no escaping, so a quote inside it could
+			// not be told from the closing one. This is checked before the first write, so that a
+			// refused object leaves no unfinished text in the stream.
+			if (VCGId.Contains("\""))
+			{
+				throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
+			}
 			s.Write("<");
 			s.Write("[");
 			for (int i = 0; i < VolumeIdentifiers.Count; i++)
@@ -44,12 +51,6 @@
 				s.Write(String.Format("<{0:X}>", VolumeIdentifiers[i]));
 			}
 			s.Write("]");
-			// The string goes between double quotes with no escaping, so a quote inside it could
-			// not be told from the closing one.
-			if (VCGId.Contains("\""))
-			{
-				throw new Exception("serializer cannot serialize strings with double quotes (\") member name=VCGId val=" + VCGId);
-			}
 			s.Write("<\"" + VCGId + "\">");
 			s.Write(">");
 		}
@@ -70,8 +71,8 @@
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
-			// Read values are appended to the list, so an instance that already holds identifiers
-			// is refused rather than mixed with them.
+			// Read values are appended to the list at the end, so an instance that already holds
+			// identifiers is refused rather than mixed with them.
 			if (this.VolumeIdentifiers.Count > 0)
 			{
 				throw new FormatException("VolumeIdentifiers is not empty");
@@ -81,6 +82,7 @@
 			{
 				throw new FormatException("List serialization does not start with '['");
 			}
+			List<UInt64> readIdentifiers = new List<UInt64>();
 			while (true)
 			{
 				UInt64 val = new UInt64();
@@ -90,16 +92,19 @@
 				{
 					break;
 				}
-				this.VolumeIdentifiers.Add(val);
+				readIdentifiers.Add(val);
 			}
 			string strVCGId = "";
 			DeserializeString(s, '*', out strVCGId);
-			this.VCGId = strVCGId;
 			s.Read(chRead, 0, 1);
 			if (chRead[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// The members change only once the whole text has been accepted, so a failed read
+			// leaves the instance as it was and it can be used for another attempt.
+			this.VolumeIdentifiers.AddRange(readIdentifiers);
+			this.VCGId = strVCGId;
 			return true;
 		}
 
